Signing in to the admin area always ends on AdminPage.aspx, so a bookmark or link meant for one area, such as the reservations, costs an extra step every time. Let the login address carry an optional "section" parameter naming one of the existing admin folders, and land the admin there. Without it, or with an unknown name, the destination must stay AdminPage.aspx.

The destination for a signed-in admin is a single constant, TransitionDefinition_Postback, fixed to "AdminPage.aspx". The header comment says Page_Load sends a user already in the admin group straight there, and nothing in the request can influence it. The admin area does have separate folders with their own Default page: BBS, MemberPage, NewsLetter, PageInfoEdit, ProductInfo, Questionnaire, Reservation and UserManager. Someone who only wants one of them has to pass through the top page first.

The least disruptive way is to keep the name TransitionDefinition_Postback and turn it from a constant into a private read-only property that works out the target for the current request. Code that passes the name to a redirect keeps compiling, and every redirect that uses it follows the same rule, so an admin who is already signed in and one who has just signed in should not end up in different places. The alternative, choosing the target at each redirect, would repeat the rule and let the copies drift apart. The plain top page name moves into its own constant.

I want the parameter to name a section and not to carry a path. The value is compared with a fixed list of folder names, ignoring case, and the target is built from the list entry, never from the text in the address. With "?section=reservation" the present constant gives AdminPage.aspx, while the property gives Reservation/Default.aspx, with the folder spelled as the list has it. With "?section=Foo" both give AdminPage.aspx. The target stays relative, as it is today, so it resolves against the folder of the login page, which is also the parent of those section folders.

The remaining edge cases fall out of the comparison. A missing parameter reads as null, and the static string.Equals accepts null and returns false, so the loop ends and the top page is returned. An empty value matches nothing either. If the parameter is given twice, the query string collection joins the values with a comma, which again matches no folder and leads to the top page. The list has to be maintained by hand: a new admin folder cannot be reached this way until its name is added, which I prefer to probing the disk on a request.

One assumption still has to be checked: the login form must post back to an address that keeps its query string. Web Forms does that by default, but markup with an explicit action could drop it. The header comment also needs to mention the parameter, since its statement about AdminPage.aspx is no longer the whole story. Tests should pin down the target for no parameter, a known name, the same name in another case, an unknown name and a repeated parameter, both on arrival as a signed-in admin and straight after a successful login.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin login form. Page_Init sets the message culture from the URL, falling back to
  * the configured default, and then fills the button and label texts in that culture. Page_Load
- * sends a user already in the admin group straight to AdminPage.aspx. ButtonLogin_Click checks
+ * sends a user already in the admin group straight to AdminPage.aspx, or to the admin folder
+ * named by the "section" URL parameter when that is a known one. ButtonLogin_Click checks
  * that LoginValidator allows an attempt, then checks the hashed password through the business
  * logic. On success it stores the name and token in the UserInfo cookie and in the current
  * principal, which is what later lets Page_Load redirect the user.
@@ -64,7 +65,34 @@
         #endregion
 
         #region 变量
-        private const string TransitionDefinition_Postback = "AdminPage.aspx";
+        private const string AdminTopPage = "AdminPage.aspx";
+
+        private const string SectionQueryKey = "section";
+
+        // Admin folders that the "section" URL parameter may name. Each has its own Default.aspx.
+        private static readonly string[] SectionFolders = new string[]
+        {
+            "BBS", "MemberPage", "NewsLetter", "PageInfoEdit",
+            "ProductInfo", "Questionnaire", "Reservation", "UserManager"
+        };
+
+        // The page an admin is sent to. A missing or unknown section leads to the top page.
+        private string TransitionDefinition_Postback
+        {
+            get
+            {
+                string section = Request.QueryString[SectionQueryKey];
+                foreach (string folder in SectionFolders)
+                {
+                    // The target is built from the list entry, not from the text in the URL.
+                    if (string.Equals(folder, section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder + "/Default.aspx";
+                    }
+                }
+                return AdminTopPage;
+            }
+        }
 
         private const string UserInfoCookieName = "UserInfo";
         #endregion
